The please-wait box does not fit what callers put in it. A caller that turns on the progress bar sees nothing, because the bar sits below the bottom edge of the panel. A long message runs to the right, under the icon and past the panel. We want the box to grow when the bar is shown, shrink back when it is hidden and stay centred, with the bar spanning the panel. Long messages should stay clear of the icons, first using the empty space on the left, then wrapping. Short messages must keep their place, and existing callers must work unchanged.

The progress bar can never be seen as things stand. The panel is 436 by 77, and Progress_Record is placed inside it at 80, 103. A child control is clipped to its parent, so a bar whose top is at 103 in a panel 77 high is entirely outside the drawn area. Setting Visible to true changes a flag and nothing on screen.

This matters because a caller does use it. FrmRestoreCard makes the bar visible, sets its Minimum to 1 and its Maximum to iPending_User + 1, and raises Value by one as it goes. All of that drives a control nobody can see, so a long card deletion gives no sense of how far it has got. The code there is reasonable; the box is what lets it down.

The message has a related problem. Lbl_Msg sits at 148, 28 and is 206 by 16 with its default text, so it ends at 354, which is fine. But the label sizes itself to its text and grows to the right, where the icons sit. FrmRestoreCard appends a name from a grid cell to its messages, so their width is not under anyone's control. A message 300 pixels wide runs from 148 to 448, through the icons and past the 436-pixel panel, while 148 pixels on its left stay empty.

The cheapest repair would be to give the bar a spot within the existing 77 pixels. I do not want that: the message line and the icons already take most of the height, and a bar squeezed beneath them would crowd a box that usually has no bar at all. Making the box permanently taller is no better, since every caller without a bar would get an empty strip. So the height should follow the content.

I also prefer to let the form react to its controls rather than give callers a method to invoke. They already work through the public fields, setting Text and Visible directly, and that must go on working without changes in other files. Three events cover it: the label's SizeChanged, the bar's VisibleChanged and the form's own VisibleChanged. One handler serves all three, because each asks the same question: what does the box need to hold now?

For the label I choose SizeChanged over TextChanged deliberately. TextChanged can arrive before a self-sizing label has taken its new size, so a handler would position it using the old width. The position depends only on the size, so a new text with an unchanged size needs no work anyway.

Visibility needs care. In Windows Forms a child's Visible reads false while its form is hidden, even when the caller has already set it to true. If I trusted it at that point, a bar enabled before the form is shown would be treated as off. So the arranging step does nothing while the form is hidden and runs when the form becomes visible. That also covers the opposite case, a bar switched off while the form is hidden, which may raise no event of its own.

The message rule has three stages. The right limit is the leftmost icon edge less a gap of 8; at the designed size that is 371 minus 8, or 363. A message up to 215 wide stays at 148 exactly as today. A wider one slides left just enough to end at 363, so the 300-pixel example starts at 63. The left margin is 12, so the widest line is 351, and beyond that a MaximumSize on the label makes it wrap. I read the icon edge from the picture boxes instead of writing the number into the code, so it follows the layout and any font scaling.

Wrapped text grows around the middle of the original line. If two lines come to 32 pixels, the top moves from 28 to 20. With four lines at 64 pixels, centring would put the top at 4, so the margin holds it at 12; the label ends at 76 and the panel needs 88. Up to three such lines the panel stays at 77, because 60 plus 12 is still less.

The bar goes directly beneath that content. With a one-line message its top is 77, its bottom 96, and the panel becomes 108 high. The form grows by the same 31 pixels and moves up by 15. When the bar is hidden, both go back. I make the bar 410 wide starting at 12, which leaves equal margins inside the panel's border and lines up with the widest message. Anchoring the panel to the top and bottom of the form means only the form has to be resized.

Keeping the box centred has a small trap. If each resize moved the form by half of its own change, integer division could lose a pixel in a sequence such as plus 11, plus 31, minus 42, and a box that changes often would slowly creep. I compare half of the total growth before and after instead. For those steps the moves are 5, 16 and minus 21, which add up to zero, so the box returns to where it started.

The reference sizes are taken in the constructor, straight after InitializeComponent, before any caller can change the text. Events raised while the form is being built are harmless since the form is not yet visible. After an actual height change I call Refresh, because callers probably do their work on the UI thread and a newly exposed strip could otherwise stay blank until they next process messages. If the height is unchanged, nothing is resized or repainted by the form.

I considered showing a count or percentage next to the bar and leave it out. ProgressBar raises no event when Value changes, so the text would depend on polling with a timer, and a timer does not tick while a caller holds the UI thread. A figure that lags behind the bar is worse than none. The Load and tick handlers therefore stay empty.

A test should show the form with default text and confirm that the label is at its designed position and the panel at its designed height. It should then turn the bar on and check that its bottom lies within the panel's client area, turn it off and check that size and position return. The same check is needed with the bar enabled before the first showing and disabled while hidden. For messages, it should set a medium and a very long text and assert that the label's right edge stays left of every icon. A very long single word without spaces deserves a look by eye, as wrapping then depends on how the label breaks it.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, screen-centred "please wait" box: a pale yellow panel with a message label,
- * a hidden progress bar and several hidden icons. Other code drives it through the public fields,
- * changing the text and showing icons, because the form's own Load and tick handlers do nothing.
+ * a progress bar and several icons, which all start hidden. Other code drives it through the public
+ * fields, changing the text and showing icons or the bar. The form only refits itself to what they
+ * hold: long messages stay clear of the icons, and the box grows while the progress bar is shown.
+ * Its Load and tick handlers do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Sizes itself to its text. A text too wide for its usual place moves to the left, and
+		/// wraps once the whole width beside the icons is used.
+		/// </summary>
 		public System.Windows.Forms.Label Lbl_Msg;
         /// <summary>
         /// All icons start hidden and sit at almost the same spot on the right, so showing one at a
@@ -25,6 +31,9 @@
         public System.Windows.Forms.PictureBox Pct_Read_Traffic;
         public System.Windows.Forms.PictureBox Pct_Pemitions;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Starts hidden. Showing it makes the box taller, hiding it makes the box shrink again.
+		/// </summary>
 		public System.Windows.Forms.ProgressBar Progress_Record;
 		public System.Windows.Forms.PictureBox Pct_Pemitions_up;
 		public System.Windows.Forms.PictureBox Pct_Pemitions_Set_Clock;
@@ -35,12 +44,50 @@
 		private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer2;
 
+		/// <summary>
+		/// Free space in pixels between the contents and the edges of the panel.
+		/// </summary>
+		private const int BOX_MARGIN = 12;
+		/// <summary>
+		/// Free space in pixels between the message and the icons.
+		/// </summary>
+		private const int ICON_GAP = 8;
+
+		/// <summary>
+		/// Sizes and message place as designed. The box returns to them whenever its contents fit.
+		/// </summary>
+		private int iHomeFormHeight;
+		private int iHomePanelHeight;
+		private Rectangle rcHomeMsg;
+		/// <summary>
+		/// The message may not reach further right than this.
+		/// </summary>
+		private int iMsgRight;
+
 		public FrmAnimationReadClock()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Taken here, after any font scaling and before a caller can change the text.
+			iHomeFormHeight = this.Height;
+			iHomePanelHeight = panel1.Height;
+			rcHomeMsg = Lbl_Msg.Bounds;
+			iMsgRight = Get_Icons_Left() - ICON_GAP;
+
+			// Height 0 means no limit, so the label wraps and grows downwards.
+			Lbl_Msg.MaximumSize = new Size(iMsgRight - BOX_MARGIN, 0);
+		}
+
+		/// <summary>
+		/// Called when the form is shown or hidden, when the message changes its size and when the
+		/// progress bar is shown or hidden.
+		/// </summary>
+		private void Box_Content_Changed(object sender, System.EventArgs e)
+		{
+			Arrange_Box();
 		}
 
 		private void FrmAnimationReadClock_Load(object sender, System.EventArgs e)
@@ -56,6 +103,78 @@
 		}
 
 		
+		/// <summary>
+		/// Left edge of the icon that reaches furthest left (371 at the designed size).
+		/// </summary>
+		private int Get_Icons_Left()
+		{
+			int iLeft = panel1.Width;
+			foreach (Control ctl in panel1.Controls)
+			{
+				if (ctl is PictureBox)
+				{
+					iLeft = Math.Min(iLeft, ctl.Left);
+				}
+			}
+			return iLeft;
+		}
+
+		/// <summary>
+		/// Fits the message, the progress bar and the box itself to the current contents.
+		/// </summary>
+		private void Arrange_Box()
+		{
+			// While the form is hidden the bar always reports Visible as false, so wait until
+			// the form is shown; its own VisibleChanged leads here again.
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			Place_Message();
+
+			int iPanelHeight = Math.Max(iHomePanelHeight, Lbl_Msg.Bottom + BOX_MARGIN);
+			if (Progress_Record.Visible)
+			{
+				Progress_Record.Top = iPanelHeight;
+				iPanelHeight = Progress_Record.Bottom + BOX_MARGIN;
+			}
+
+			Resize_Box(iPanelHeight - iHomePanelHeight);
+		}
+
+		/// <summary>
+		/// Keeps a short message at its designed place, moves a wider one left until it clears the
+		/// icons, and spreads a wrapped one evenly above and below the designed line.
+		/// </summary>
+		private void Place_Message()
+		{
+			int iLeft = Math.Min(rcHomeMsg.Left, iMsgRight - Lbl_Msg.Width);
+			int iTop = rcHomeMsg.Top - (Lbl_Msg.Height - rcHomeMsg.Height) / 2;
+
+			Lbl_Msg.Location = new Point(Math.Max(BOX_MARGIN, iLeft), Math.Max(BOX_MARGIN, iTop));
+		}
+
+		/// <summary>
+		/// Makes the form iNewExtra pixels taller than designed, keeping its middle in place. The
+		/// panel is anchored to the form and follows.
+		/// </summary>
+		private void Resize_Box(int iNewExtra)
+		{
+			int iOldExtra = this.Height - iHomeFormHeight;
+			if (iNewExtra == iOldExtra)
+			{
+				return;
+			}
+
+			// Halving the totals, not the difference, keeps rounding from moving the box over time.
+			int iMoveUp = iNewExtra / 2 - iOldExtra / 2;
+			this.SetBounds(this.Left, this.Top - iMoveUp, this.Width, iHomeFormHeight + iNewExtra);
+
+			// The caller may be busy on this thread, so paint the new area now.
+			this.Refresh();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -109,6 +228,7 @@
 			this.Lbl_Msg.Location = new System.Drawing.Point(148, 28);
 			this.Lbl_Msg.Name = "Lbl_Msg";
 			this.Lbl_Msg.Size = new System.Drawing.Size(206, 16);
+			this.Lbl_Msg.SizeChanged += new System.EventHandler(this.Box_Content_Changed);
 			this.Lbl_Msg.TabIndex = 1;
 			this.Lbl_Msg.Text = "Please wait read attendance ...";
 			this.Lbl_Msg.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -126,6 +246,8 @@
 			this.panel1.Controls.Add(this.Pct_Connect);
 			this.panel1.Controls.Add(this.Lbl_Msg);
 			this.panel1.ForeColor = System.Drawing.Color.Yellow;
+			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.panel1.Location = new System.Drawing.Point(8, 7);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(436, 77);
@@ -163,11 +285,12 @@
 			// 
 			// Progress_Record
 			// 
-			this.Progress_Record.Location = new System.Drawing.Point(80, 103);
+			this.Progress_Record.Location = new System.Drawing.Point(12, 77);
 			this.Progress_Record.Name = "Progress_Record";
-			this.Progress_Record.Size = new System.Drawing.Size(310, 19);
+			this.Progress_Record.Size = new System.Drawing.Size(410, 19);
 			this.Progress_Record.TabIndex = 5;
 			this.Progress_Record.Visible = false;
+			this.Progress_Record.VisibleChanged += new System.EventHandler(this.Box_Content_Changed);
 			// 
 			// Pct_Pemitions
 			// 
@@ -215,6 +338,7 @@
 			this.Name = "FrmAnimationReadClock";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.FrmAnimationReadClock_Load);
+			this.VisibleChanged += new System.EventHandler(this.Box_Content_Changed);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Pct_Del_Pemitions)).EndInit();
